Building each skid quad repeats the same corner formula six times, with the wheel rotation and the 1.5 world-forward shift in each. The far edge and its saving are also written out in both the new-strip and continuing-strip branches. Any tweak to mark placement has to be copied everywhere by hand. The corner formula and the far edge should each exist once, and the drawn marks must stay exactly the same.

In SkidMesh, every corner of the quad comes from the same expression: the contact point, plus Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) times a local offset, plus Vector3.forward * 1.5f. That expression appears four times in the skidding <= 0 branch and twice in the else branch, so the Euler rotation is rebuilt four times per call on a fresh strip and twice on a continuing one. The far edge, vertices[2] and vertices[3] at z = 0.01, and the copy of it into verticeHolder are identical in both branches. The only real difference between the branches is where the near edge comes from: fresh corners at z = -0.1, or the saved edge in swapped order. The duplication hides that, and changing the lift, the shift or the edge positions means keeping six lines in step.

I plan to build the rotation once into a wheelRotation local and move the corner formula into a small private MarkCorner method that takes the hit, the rotation, the sideways offset and the along-axis offset. The branches then set only vertices[0] and vertices[1]. The far edge and the verticeHolder update move after the if/else. I considered folding the 1.5 shift into the hit once, so that each corner only adds the rotated offset. That changes the order of the float additions, so the results could differ in the last bit. The helper keeps the exact expression hit + rotation * offset + Vector3.forward * 1.5f. The wheelAngle locals and the unused animLength stay as they are.

The edge cases are the two skid states. On a fresh strip, skidding is still set to 2, and the saved edge is still the new quad's far edge. On a continuing strip, the near edge is still verticeHolder[1] then verticeHolder[0], so the +, -, -, + layout and the winding the comment describes are unchanged. Setting skidding before the far edge is computed has no effect, because nothing reads it in between. A test should compare the four vertices and verticeHolder against the old formula, for a first call and for a follow-up call.

For example, with the hit at the origin, zero local angles and tireWidth 0.1, a fresh quad gets vertices[2] = (-0.1, 0.01, 1.51) and vertices[3] = (0.1, 0.01, 1.51) both before and after, and verticeHolder holds those same two points. A following call with a hit at (0, 0, 1) reuses them as vertices[1] and vertices[0]. Its new far edge is (-0.1, 0.01, 2.51) and (0.1, 0.01, 2.51) in both versions.

@@ -96,28 +96,25 @@
 		float wheelAngleY = transform.localEulerAngles.y;
 		float wheelAngleZ = transform.localEulerAngles.z;
 		Vector3 animLength = transform.TransformPoint(Vector3.forward) * 4;
+		Quaternion wheelRotation = Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ);
 
 		// A new strip is a 0.2-wide quad (tireWidth each side), running from -0.1 to 0.01 along
 		// the wheel's rotated forward axis. It is raised 0.01 above the contact point and shifted
 		// 1.5 along world forward.
 		if (skidding <= 0){
-			vertices[0] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(tireWidth, 0.01f, -0.1f) + Vector3.forward * 1.5f;
-			vertices[1] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(-tireWidth, 0.01f, -0.1f) + Vector3.forward * 1.5f;
-			vertices[2] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(-tireWidth, 0.01f, 0.01f) + Vector3.forward * 1.5f;
-			vertices[3] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(tireWidth, 0.01f, 0.01f) + Vector3.forward * 1.5f;
-			verticeHolder[0] = vertices[2];
-			verticeHolder[1] = vertices[3];
+			vertices[0] = MarkCorner(hit, wheelRotation, tireWidth, -0.1f);
+			vertices[1] = MarkCorner(hit, wheelRotation, -tireWidth, -0.1f);
 			skidding = 2;
 		} else{
 			// The saved edge is put back in swapped order, giving the same +, -, -, + corner
 			// layout as a fresh quad so its triangles face the same way.
 			vertices[0] = verticeHolder[1];
 			vertices[1] = verticeHolder[0];
-			vertices[2] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(-tireWidth, 0.01f, 0.01f) + Vector3.forward * 1.5f;
-			vertices[3] = hit + Quaternion.Euler(wheelAngleX, wheelAngleY, wheelAngleZ) * new Vector3(tireWidth, 0.01f, 0.01f) + Vector3.forward * 1.5f;
-			verticeHolder[0] = vertices[2];
-			verticeHolder[1] = vertices[3];
 		}
+		vertices[2] = MarkCorner(hit, wheelRotation, -tireWidth, 0.01f);
+		vertices[3] = MarkCorner(hit, wheelRotation, tireWidth, 0.01f);
+		verticeHolder[0] = vertices[2];
+		verticeHolder[1] = vertices[3];
 		
 		// The UVs come from world x and z, so the texture tiles across the ground instead of
 		// stretching over each quad.
@@ -147,6 +144,11 @@
 			gO_AudioSource.AddComponent(typeof(SkidmarkDestroy));
 		}
 	}
+	// One quad corner: side runs across the tire and along runs down the wheel's rotated forward
+	// axis, raised 0.01 above the contact point and shifted 1.5 along world forward.
+	private Vector3 MarkCorner ( Vector3 hit, Quaternion wheelRotation, float side, float along ){
+		return hit + wheelRotation * new Vector3(side, 0.01f, along) + Vector3.forward * 1.5f;
+	}
 	public virtual void  Main (){
 		verticeHolder = new Vector3[2];
 	}
